The presettlement and checkout shortcuts in the ordering window are set up by two near-identical blocks of code: key lookup, Ctrl rule, command, and detach-then-attach of the handler. A correction to one can easily miss the other. Have this setup written once and shared by both shortcuts, with their keys, modifiers, handlers and repeat-call behaviour unchanged, so the two cannot drift apart.

The presettlement part of InitQuickKeys and the whole of CommandBindingsAddcbPoint perform the same sequence. Each looks up the user's key with GetUserQuickKeyByPvno, picks Ctrl or no modifier from the returned text, builds a PelvaViaAppCommands, and puts its MyCommand on both the menu item and the binding. Each then detaches the Executed handler, attaches it again and adds the binding. Only the action code, the menu item, the binding, the handler and the field that keeps the command differ. The numbered locals quickKeys1 and quickKeys2 are a sign of one block copied from the other.

What makes these two a natural pair is that menuItemStart, cbStart, menuItemPoint and cbPoint are reused rather than created on the spot. That is why the handler has to come off before it goes on: without that step, a second pass would leave two subscriptions and one key press would run the action twice. This rule matters enough to live in one place. I pass the four differing values into a private method and let it return the command, so each caller still stores it in its own field. Returning it reads better than a ref parameter, and leaves the field names in plain sight at the call.

I keep the header and name assignments with the callers, because the resource keys and names are specific to each action and the lookup needs the header already set. I also leave CommandBindingsAddcbPoint in place as the separate entry point for checkout, since the comment beside its call says it exists so checkout can be added again without rebuilding everything else. Folding the shortcuts that create fresh objects into the same method would be a wider change, and they have no need of the detach step.

Take presettlement with code 3005. If the lookup gives Key.F9 and an empty string, the present lines build a command with ModifierKeys.None; if the text is non-empty, say "Ctrl", they build it with ModifierKeys.Control. The shared method applies the same test and gives the same two results, and the same holds for checkout with 3006. On a second call, the present lines remove CbPoint_Executed and attach it once more. The shared method receives a newly created delegate, but removal compares target and method, so the earlier subscription is still found and exactly one remains.

One ordering detail shifts: the command field is now assigned after the binding has been added, not before the menu item receives its command. Nothing between those steps reads the field, so I expect no visible effect. Exceptions still travel out to the caller, because only the detach step has a catch, as it does today. A test should run the setup twice and check that each shortcut fires its handler once, and should cover both an empty and a non-empty modifier text for each code.

@@ -184,20 +184,9 @@
                 //预结算start
                 menuItemStart.Header = Application.Current.TryFindResource("str_Presettlement").ToString();
                 menuItemStart.Name = "Presettlement";
-                // A separate out variable keeps the presettlement lookup apart from the shared
-                // quickKeys string.
-                string quickKeys1;
-                Key quickKey1 = APICommons.GetUserQuickKeyByPvno("3005", menuItemStart.Header.ToString(), out quickKeys1);
                 // The command object is kept in a field so it outlives this method, unlike the
                 // local commands above.
-                pelvaViaAppCommandsStart = new PelvaViaAppCommands(quickKey1, String.IsNullOrEmpty(quickKeys1) ? ModifierKeys.None : ModifierKeys.Control, menuItemStart.Header.ToString());
-                menuItemStart.Command = pelvaViaAppCommandsStart.MyCommand;
-                cbStart.Command = pelvaViaAppCommandsStart.MyCommand;
-                // Detaching before attaching keeps exactly one CbStart_Executed subscription on
-                // the reused binding, however many times InitQuickKeys runs.
-                try { cbStart.Executed -= CbStart_Executed; } catch (Exception) { }
-                cbStart.Executed += CbStart_Executed;
-                this.CommandBindings.Add(cbStart);
+                pelvaViaAppCommandsStart = BindReusedQuickKey("3005", menuItemStart, cbStart, CbStart_Executed);
                 // Checkout is bound last through its own method so the same code can re-add it
                 // later without rebuilding every other binding.
                 CommandBindingsAddcbPoint();
@@ -220,16 +209,25 @@
             //结账
             menuItemPoint.Header = Application.Current.TryFindResource("str_checkOut").ToString();
             menuItemPoint.Name = "checkOut";
-            string quickKeys2;
-            Key quickKey2 = APICommons.GetUserQuickKeyByPvno("3006", menuItemPoint.Header.ToString(), out quickKeys2);
-            pelvaViaAppCommandsPoint = new PelvaViaAppCommands(quickKey2, String.IsNullOrEmpty(quickKeys2) ? ModifierKeys.None : ModifierKeys.Control, menuItemPoint.Header.ToString());
-            menuItemPoint.Command = pelvaViaAppCommandsPoint.MyCommand;
-            cbPoint.Command = pelvaViaAppCommandsPoint.MyCommand;
-            // Same detach-then-attach step as cbStart, so repeated calls leave a single Executed
-            // handler.
-            try { cbPoint.Executed -= CbPoint_Executed; } catch (Exception) { }
-            cbPoint.Executed += CbPoint_Executed;
-            this.CommandBindings.Add(cbPoint);
+            pelvaViaAppCommandsPoint = BindReusedQuickKey("3006", menuItemPoint, cbPoint, CbPoint_Executed);
+        }
+
+        /// <summary>
+        /// Binds the user's key for one action to a menu item and binding that are reused between
+        /// calls, and returns the new command. The menu item's Header must already be set.
+        /// </summary>
+        private PelvaViaAppCommands BindReusedQuickKey(string pvno, MenuItem menuItem, CommandBinding binding, ExecutedRoutedEventHandler executed)
+        {
+            string quickKeys;
+            string header = menuItem.Header.ToString();
+            PelvaViaAppCommands command = new PelvaViaAppCommands(APICommons.GetUserQuickKeyByPvno(pvno, header, out quickKeys), string.IsNullOrEmpty(quickKeys) ? ModifierKeys.None : ModifierKeys.Control, header);
+            menuItem.Command = command.MyCommand;
+            binding.Command = command.MyCommand;
+            // Detaching before attaching keeps a single subscription, however often this runs.
+            try { binding.Executed -= executed; } catch (Exception) { }
+            binding.Executed += executed;
+            this.CommandBindings.Add(binding);
+            return command;
         }
 
 
